The helpers that copy data to the server each carry their own version of the rule that a failed copy is logged and the work goes on, and the one for files buries that rule among the zipping, the lock and the temporary file. The backup name and the route text are also built in dense expressions that are hard to check. Please simplify this so the failure rule is stated once and each step can be read by itself. What the server receives, what gets logged and what callers see must stay exactly as today.

Two private helpers carry the sending here. `Send` passes a single text value and `SendFiles` passes a zip, and both end in the same `catch (Exception ex)` that hands the exception to `Logger.CreateLog`. That catch is the policy of the class: a copy that fails is recorded and the caller carries on. Having it twice means that a change to the policy has to be made twice, and nothing forces the two to agree.

`SendFiles` is the harder one to read. In one body it creates a temporary file, takes `FileOperationsLocker.lockFilesObject`, writes the archive, releases the lock, sends, logs a failure and deletes the file. The nesting hides the point that matters most, which is that the lock covers only the zipping and not the network call. I want that boundary to be obvious, so the zipping becomes `ZipFiles`, with the lock inside it, and the send follows as a separate statement.

For the shared rule I add `LogFailure`, which takes an `Action`, runs it and logs whatever it throws. The alternative is to fold both helpers into one method with an optional file list, but then plain text sends would have to pass through code about temporary files or branch around it. Another is to have `SendFiles` zip first and then call a common send, but a failure while zipping is logged today as well, so the zipping has to sit inside the same guarded block. An action covers both cases without a branch.

The placement of the guard in `SendFiles` needs care. `Path.GetTempFileName()` runs before the `try` today, so if it fails the exception reaches the caller, and `File.Delete(zip)` sits in the `finally`, where a failure also escapes. I keep both outside `LogFailure`. The outer `try`/`finally` stays, so the temporary file is still deleted when the zipping fails, when the send fails, and even if the logger itself throws.

The file list also stays a `Func<IEnumerable<string>>` that is called inside the `using`, under the lock. Passing a ready list would look simpler, but `ForceBackup` lists the directory through that delegate, so an error there is logged rather than thrown, and the listing happens while other file work that honours the lock is held off. `ZipFiles` calls `files()` at the same point, after the archive is created, so the order of events does not move.

The backup name is four parts joined with `=`, and three of them repeat `CultureInfo.InvariantCulture`. One `FormattableString.Invariant` interpolation shows the shape directly and applies the culture to all of it. For device `D7`, salesman 12 and 5 March 2024 at 14:07 exactly, the present lines give `D7=12=638452444200000000=2024-03-05 14:07`, and the new line gives the same characters. This string is what the server lists, so the separator, the order and the date pattern must not shift. A plain interpolated string would use the device's culture, which can change the calendar or the time separator, so the invariant wrapper is essential.

`SendRoute` packs two conditionals and a file read into one argument. Naming the first line and the stops separately makes the text plain. With `endOfDay` true and a routes file holding `A`, both forms send `ENDOFDAY`, a newline and `A`; with false and no file, both send `OPEN` and a newline. The read happens before `Send` is entered, so an error while reading reaches the caller today. That sits awkwardly with the policy, but changing it would be a change of behaviour, so I leave it as it is.

Nothing public changes. The screens call `ForceBackup` and `SyncFinalizedOrders` with no arguments, and the end of day calls `SendRoute(true)` and `SendInventory(currentInventory)`; all of these signatures stay. The comment about paths under `Config.CodeBase` describes the archive entries, so it moves to `ZipFiles`, and `SendFiles` gets one about the temporary zip.

A test should pin the two strings above, including the name under a culture with a different calendar. For the files it should check that a failure in the delegate and a failure in the send each produce one log entry, that neither reaches the caller, and that the temporary file is gone afterwards in both cases. It should also check that the lock is free by the time the send begins, since that is the easiest property to lose later. `NetAccess` and `Logger` are called statically here, so such a test probably needs some way to stand in for them, which still has to be checked.

@@ -17,8 +17,7 @@
 		public static void ForceBackup()
 		{
 			var now = DateTime.Now;
-			string name = string.Join("=", Config.DeviceId, Config.SalesmanId.ToString(CultureInfo.InvariantCulture),
-				now.Ticks.ToString(CultureInfo.InvariantCulture), now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+			string name = FormattableString.Invariant($"{Config.DeviceId}={Config.SalesmanId}={now.Ticks}={now:yyyy-MM-dd HH:mm}");
 
 			SendFiles("BackgroundDataSyncBackupCommand", () => Directory.GetFiles(Config.CodeBase, "*", SearchOption.AllDirectories), name);
 		}
@@ -33,7 +32,9 @@
 		// the stops as RouteEx keeps them, after a first line that tells whether the day is over
 		public static void SendRoute(bool endOfDay)
 		{
-			Send("BackgroundDataSyncRouteCommand", (endOfDay ? "ENDOFDAY" : "OPEN") + "\n" + (File.Exists(RouteEx.RoutesFile) ? File.ReadAllText(RouteEx.RoutesFile) : string.Empty));
+			string day = endOfDay ? "ENDOFDAY" : "OPEN";
+			string stops = File.Exists(RouteEx.RoutesFile) ? File.ReadAllText(RouteEx.RoutesFile) : string.Empty;
+			Send("BackgroundDataSyncRouteCommand", day + "\n" + stops);
 		}
 
 		// the units left on the truck
@@ -44,40 +45,52 @@
 
 		static void Send(string command, string value)
 		{
+			LogFailure(() => NetAccess.Send(command, null, value));
+		}
+
+		// the files go in one temporary zip, deleted whether it reached the server or not
+		static void SendFiles(string command, Func<IEnumerable<string>> files, params string[] values)
+		{
+			string zip = Path.GetTempFileName();
 			try
 			{
-				NetAccess.Send(command, null, value);
+				LogFailure(() =>
+				{
+					ZipFiles(zip, files);
+					NetAccess.Send(command, zip, values);
+				});
+			}
+			finally
+			{
+				File.Delete(zip);
+			}
+		}
+
+		// the files zipped with their paths under Config.CodeBase, so a restore puts them back in place;
+		// they are listed and read under the lock, the sending is left out of it
+		static void ZipFiles(string zip, Func<IEnumerable<string>> files)
+		{
+			lock (FileOperationsLocker.lockFilesObject)
+			{
+				using (var archive = new ZipArchive(File.Create(zip), ZipArchiveMode.Create))
+				{
+					foreach (var file in files())
+						archive.CreateEntryFromFile(file, Path.GetRelativePath(Config.CodeBase, file));
+				}
+			}
+		}
+
+		// a copy that fails is logged and the work goes on
+		static void LogFailure(Action copy)
+		{
+			try
+			{
+				copy();
 			}
 			catch (Exception ex)
 			{
 				Logger.CreateLog(ex);
 			}
 		}
-
-		// the files zipped with their paths under Config.CodeBase, so a restore puts them back in place
-		static void SendFiles(string command, Func<IEnumerable<string>> files, params string[] values)
-		{
-			string zip = Path.GetTempFileName();
-			try
-			{
-				lock (FileOperationsLocker.lockFilesObject)
-				{
-					using (var archive = new ZipArchive(File.Create(zip), ZipArchiveMode.Create))
-					{
-						foreach (var file in files())
-							archive.CreateEntryFromFile(file, Path.GetRelativePath(Config.CodeBase, file));
-					}
-				}
-				NetAccess.Send(command, zip, values);
-			}
-			catch (Exception ex)
-			{
-				Logger.CreateLog(ex);
-			}
-			finally
-			{
-				File.Delete(zip);
-			}
-		}
 	}
 }
